When the backup check can't read the event logs, the reason it gives is often misleading. Every failure comes back as "Event.log could not be read (…)", even when the archive failed. It also says this when the logs were read fine and working out the schedules failed. An archive that vanishes between being found and being opened, which probably happens while the server rotates its logs, makes the whole check report busy. One absurd "scheduled for" date can wreck the result too.

The reasons should name the file and the kind of failure. A vanished archive should count as absent, and one bad date should be treated like any other unreadable time.

The path overload of BackupBusy puts everything after its existence check inside a single try. That covers reading the current log, finding and reading Event-old.log, computing coverage and the replay. One catch (Exception) turns any failure into "Event.log could not be read (" + ex.Message + ")". Collapsing to a reason string is right, because the contract is that not knowing counts as busy. The text, though, throws away what was known. If the archive fails to open, the sentence still says Event.log. If the replay throws after both files were read without trouble, the sentence still claims the log could not be read.

The archive case has a real window. The code asks File.Exists(archive) and then opens it separately in ReadEventTail. If the archive is renamed or deleted in between, the open throws FileNotFoundException. That is probably what log rotation looks like from outside. Today the result is "Event.log could not be read (Could not find file '…\Event-old.log'.)", so a restart is held back for a reason that names the wrong file. The situation itself is harmless.

The answer follows from the existing rules. When the archive is absent, the code already takes the current log read in full as covered, because fromStart is true. A missing archive at open time should get the same treatment. So I catch FileNotFoundException around the archive read only, and leave lines, fromStart and oldest as they were after the current log. I don't want to depend on what ReadEventTail may have written to its out parameters before throwing. So the archive read writes to its own archiveFromStart and archiveOldest, and fromStart is copied over only after the read succeeds. That also makes the comment "fromStart now describes the archive read" true only on the success path, and I rephrase it to say so.

Any other archive failure is still a reason, but one that names the archive: access denied, a device error, a seek that runs past the start because the file shrank. The current log gets its own inner try/catch for the same purpose. A small private helper, ReadFailed, builds the sentence from a description ("the event log" or "the event log archive"), the path and the exception. It distinguishes three cases. FileNotFoundException means the file disappeared before it could be read; the text says the server may be rotating its logs. UnauthorizedAccessException gets "access to … was denied (message)". Everything else gets "… could not be read (message)". I keep ex.Message in the last two, as today, because the platform's message is often the only detail available.

With both reads under their own catches, the outer catch now sees almost only failures from the replay, the public BackupBusy over lines. Its sentence becomes "the backup schedules in <path> could not be worked out (message)". The general comment above that catch, that any failure becomes a reason string, stays true. I keep the outer try instead of removing it so the contract "never throws, always a reason" holds for anything I haven't foreseen. Keeping it also means the archive comments and the coverage computation keep their indentation.

The existence check at the top mixes two cases. For a null path, which the instance overload passes when EventLogPath finds neither location, the sentence "there is no Event.log to read the backup schedules from" stays word for word. For a path that was given but doesn't exist, the new sentence names it: "there is no event log at <path> to read the backup schedules from". Static callers may pass any file name, so I say "event log" there rather than assume the file is called Event.log.

Then there is the replay failure that actually can happen. A "scheduled for" text is parsed with DateTime.TryParseExact into a DateTime of unspecified kind. It is then turned into new DateTimeOffset(when, zone.GetUtcOffset(when)). That constructor throws ArgumentOutOfRangeException when the resulting UTC instant falls outside the representable range. Take the line Schedule "Night" scheduled for 0001-01-01 00:00. The "yyyy-MM-dd HH:mm" format accepts it, so when is midnight of year 1. In a zone one hour ahead of UTC, the UTC instant would be an hour before DateTimeOffset.MinValue. Today that exception escapes the whole replay. The lines overload throws, and the path overload reports "Event.log could not be read (…)", although every byte was read. One nonsense line decides the answer for every schedule.

I treat such a time exactly like a text none of the formats accept: s.Unreadable = rhs. This reuses the existing rule rather than inventing one. With dueWithin set, the result becomes "the next run of schedule "Night" cannot be read ("0001-01-01 00:00")". With dueWithin null, unreadable text doesn't block by the existing rule, so that schedule alone is skipped. The other schedules and the database backups are judged as before. Next has already been reset to null just above, so a stale earlier time isn't left behind.

I considered catching every exception around the replay per line, skipping lines that throw. That would hide defects instead of naming them. The one failure I can point to in these lines is the DateTimeOffset construction, so the catch is narrow and sits exactly there. I also considered reading the archive again after a FileNotFoundException, on the theory that the current log was just rotated into it. That guesses at the server's order of renames and could read the same events twice. Treating the archive as absent matches what the code already does.

Edge cases. If the current log disappears between File.Exists(path) and the open, there is no sensible fallback. The lines would be somewhere else, so it stays a reason: "the event log <path> disappeared before it could be read; the server may be rotating its logs". DirectoryNotFoundException isn't singled out and falls to the generic sentence. If the archive read fails after the current log was read whole, the answer is still a reason rather than a guess from the current log alone. The archive may hold the only "running" line of a schedule, and dropping it silently could report idle while a backup runs.

For callers, the only visible changes are these. The texts of the read-error reasons now name a path and the kind of failure. There is a new sentence for a non-null missing path. A vanished archive no longer yields a reason. The lines overload no longer throws on an out-of-range scheduled time. Returning null, the schedule reasons, the uncovered-log reason and all other texts are untouched. The existing expectation that a log with a running "Night" schedule starts with "schedule \"Night\" has been running" still holds.

A test should pin down the year-1 line with a zone one hour ahead of UTC, passed through the lines overload. With dueWithin of 30 minutes, the result should start with "the next run of schedule \"Night\" cannot be read". With dueWithin null, it should be null, given no other activity. Another case should pass a path to a file that doesn't exist and expect the sentence to contain that path. A third should confirm that a null path still gives the old sentence.

The archive race and access denial are hard to reproduce in a unit test. A test that locks down the archive's permissions could show the denial sentence naming Event-old.log rather than Event.log, where the environment allows it.

@@ -492,18 +492,37 @@
         /// <summary>
         /// Returns null when nothing is running or due, otherwise a sentence saying why. A missing
         /// log or a read error also yields a reason, so not knowing is reported the same way as
-        /// being busy.
+        /// being busy. A read error names the file that failed, the current log or the archive,
+        /// and says whether it vanished, was denied or failed otherwise. An archive that is gone
+        /// by the time it is opened is treated as absent, and a failure after both reads is
+        /// reported as a failure to work out the schedules, not to read the log.
         /// </summary>
         public static string BackupBusy(string path, DateTimeOffset now, TimeSpan? dueWithin,
                                         TimeZoneInfo zone, long maxBytes = BackupLogBytes)
         {
-            if (path == null || !File.Exists(path))
+            if (path == null)
             {
                 return "there is no Event.log to read the backup schedules from";
             }
+            // A path given but absent is named, so the caller can tell which location was looked at.
+            if (!File.Exists(path))
+            {
+                return "there is no event log at " + path + " to read the backup schedules from";
+            }
             try
             {
-                var lines = ReadEventTail(path, maxBytes, out var fromStart, out var oldest);
+                // Each log is read under its own catch, so a failure names the file that caused it.
+                List<EventLine> lines;
+                bool fromStart;
+                DateTimeOffset? oldest;
+                try
+                {
+                    lines = ReadEventTail(path, maxBytes, out fromStart, out oldest);
+                }
+                catch (Exception ex)
+                {
+                    return ReadFailed("the event log", path, ex);
+                }
 
                 // The archive is looked for in the same folder as the current log.
                 var archive = Path.Combine(Path.GetDirectoryName(path), "Event-old.log");
@@ -511,14 +530,31 @@
                 // then can older events lie outside the read.
                 if (fromStart && File.Exists(archive))
                 {
-                    // fromStart now describes the archive read. Its lines are put before the
-                    // current ones so the replay stays oldest first.
-                    var older = ReadEventTail(archive, maxBytes, out fromStart, out var archiveOldest);
-                    older.AddRange(lines);
-                    lines = older;
-                    // The oldest time comes from the archive when it holds any event; otherwise it
-                    // stays that of the current log.
-                    oldest = archiveOldest ?? oldest;
+                    try
+                    {
+                        // Once the archive is read, fromStart describes the archive read. Its lines
+                        // are put before the current ones so the replay stays oldest first. The
+                        // archive's results go to their own variables and are copied over only
+                        // after the read succeeds.
+                        var older = ReadEventTail(archive, maxBytes, out var archiveFromStart, out var archiveOldest);
+                        older.AddRange(lines);
+                        lines = older;
+                        fromStart = archiveFromStart;
+                        // The oldest time comes from the archive when it holds any event;
+                        // otherwise it stays that of the current log.
+                        oldest = archiveOldest ?? oldest;
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // The archive existed a moment ago and is gone now, probably renamed or
+                        // deleted as the server rotates its logs. It is treated as if File.Exists
+                        // had already missed it: fromStart and oldest keep describing the current
+                        // log, which was read whole.
+                    }
+                    catch (Exception ex)
+                    {
+                        return ReadFailed("the event log archive", archive, ex);
+                    }
                 }
                 // Example: at noon, a cut read whose first event is 26 hours back is covered,
                 // because it reaches past the 25-hour mark; one whose first event is only 20 hours
@@ -531,7 +567,9 @@
             {
                 // Any failure while reading or parsing becomes a reason string rather than an
                 // exception.
-                return "Event.log could not be read (" + ex.Message + ")";
+                // The reads have their own catches above, so what fails here is almost always the
+                // replay of lines already read.
+                return "the backup schedules in " + path + " could not be worked out (" + ex.Message + ")";
             }
         }
 
@@ -616,7 +654,18 @@
                         {
                             // The wall-clock time is read as a time in the given zone, using that
                             // zone's offset at that moment, so daylight saving is respected.
-                            s.Next = new DateTimeOffset(when, zone.GetUtcOffset(when));
+                            // A wall-clock time at the edge of the calendar, such as
+                            // 0001-01-01 00:00 in a zone ahead of UTC, stands for no representable
+                            // instant. It is taken as unreadable rather than failing the whole
+                            // replay, so one bad line does not decide the answer for every schedule.
+                            try
+                            {
+                                s.Next = new DateTimeOffset(when, zone.GetUtcOffset(when));
+                            }
+                            catch (ArgumentOutOfRangeException)
+                            {
+                                s.Unreadable = rhs;
+                            }
                         }
                         else
                         {
@@ -689,6 +738,26 @@
 
             // Null means that no schedule is running or due and no database backup is open.
             return null;
+        }
+
+        /// <summary>
+        /// The reason given when an event log cannot be read, naming the file. what says which log
+        /// it is, the current one or the archive.
+        /// </summary>
+        private static string ReadFailed(string what, string path, Exception ex)
+        {
+            // A log found by File.Exists and gone when opened was renamed or deleted in between,
+            // which is probably the server rotating its logs.
+            if (ex is FileNotFoundException)
+            {
+                return what + " " + path + " disappeared before it could be read; the server may be rotating its logs";
+            }
+            // A denied open says nothing about the log's contents, only about this process's rights.
+            if (ex is UnauthorizedAccessException)
+            {
+                return "access to " + what + " " + path + " was denied (" + ex.Message + ")";
+            }
+            return what + " " + path + " could not be read (" + ex.Message + ")";
         }
 
         // Removes the backups begun since the schedule's run started, and ends the run.
